Decoding of sensor replies assumes every packet arrives complete and in the host's byte order. A truncated packet makes the multi-byte field reads throw in the middle of handling. That can leave ball-ready status or detect mode changed without the rest of the update. The commands we send already spell out little-endian byte by byte, but replies are read in whatever order the platform uses.

Replies should be read in the sensor's little-endian order on any platform. A packet too short for its type should be logged and ignored, leaving all state as it was.

Every reply from the sensor goes through OnEventMessage. It bumps the rx id, logs the raw bytes and dispatches on byte 0 to a handler per type. The handlers read fixed offsets with no regard for how many bytes actually came in. The shot handler reads signed 16-bit fields up to offset 14. The club data handler reads them up to offset 8. The stick and ready handlers read signed 32-bit fields up to offsets 16 and 12. The status, charge and OS-version branches index single bytes at 2 or 3. Even message[0] assumes at least one byte.

The reads go through BitConverter.ToInt16 and ToInt32. On a packet that is too short these throw instead of returning anything. They also take the platform's byte order, as the club data comment already admits. The sending side makes the opposite choice. HG_Set_Stick spreads the angle over bytes 3–6 by hand, lowest byte first, so 300 goes out as 2C 01 00 00. The protocol is little-endian, and the decoder only matches it because the platforms we run on happen to be little-endian too.

The failure on short packets is worse than a lost reply, because some handlers change state before they reach the read that throws. OnShotMessage clears _isDetectmode as its first step. A truncated shot packet therefore disarms detection and then dies before raising the Shot event or asking for club data. HomeGolfMain only re-arms while _isDetectmode is still set, so detection stays off until a caller re-arms it, and the player waits. OnReadyMessage writes BallReadyData.Status from byte 2 and then throws on the first ToInt32. Status now holds a new value but OnValueChanged never fires. In the status handler, an old-firmware reply of only three bytes sets HG_Status and then throws on message[4]. The exception itself ends up in whatever SQGConnector does with a throwing event handler, which probably differs per platform.

I want one place that checks the length before any field is read. Each handler already knows its layout through the offsets it uses, so the minimum lengths follow from them. Ready needs 16, since ball Z is four bytes at 12. Shot needs 16, since side spin is two bytes at 14. Stick needs 20, since ball Z is at 16. Club data needs 10, since dynamic loft is at 8. Status and charge need 3, and OS version needs 4. Types without a handler need only the type byte.

I put these in a small switch keyed on named reply-type constants. The dispatch chain uses the same constants in place of bare hex literals, so the table and the dispatch cannot drift apart silently. OnEventMessage checks the length right after logging. A short or empty packet gets a warning naming its length, and the method returns true, as it does for every other packet. The rx id is still counted for such a packet, because the increment comes first. The raw bytes are still logged, and BitConverter.ToString on an empty array just yields an empty string.

I considered a try/catch around the dispatch instead, but that keeps the partial-update problem. The shot handler would still have cleared detect mode and the ready handler would still have written a status. Checking lengths inside every handler would scatter the same test seven times and invite an off-by-one in one of them. A single table next to the dispatch reads more plainly.

The status reply is the one type whose useful length depends on firmware. Up to 1.8.23 the handler also logs club selection, club number, handedness and sensor from bytes 4–7. I keep the minimum at 3 so HG_Status is always updated. I add a length test of at least 8 to the branch that reads the extra bytes. An old-firmware reply that is short then falls through to the plain status log instead of throwing after the status is already stored.

For byte order I add little-endian readers for 16 and 32 bits, built from shifts, mirroring how HG_Set_Stick writes. The cast to short of a value whose high byte has the top bit set wraps to a negative number in the default unchecked context. So 00 80 becomes -32768, as BitConverter gives on a little-endian machine. On top of these sit three decoders: 16-bit hundredths, 16-bit whole units and 32-bit hundredths. The two 16-bit decoders keep the existing rule that -32768 means no value and becomes 0. They replace the seven near-identical pairs of lines in the shot handler and the four in the club data handler. The divisions stay as they are, short by 100.0f and short by 1.0f, so the float results match bit for bit.

Some examples with the new lines. A club data packet with 2C 01 at offset 2 gives Path 3.00, as today. With 00 80 there it gives 0, also as today. A stick packet with 94 11 00 00 at offset 4 gives Angle 45.00 on any platform. Under the present BitConverter reads on a big-endian host, the 2C 01 path would come out as 11265 raw, so 112.65, and the stick angle would be garbage. On the little-endian devices in use today, every complete packet decodes exactly as before.

Now a shot packet of 10 bytes while detection is armed. Today OnShotMessage clears _isDetectmode and then throws at the read at offset 10. With the new lines the packet is dropped before dispatch. _isDetectmode stays true, and the next complete shot packet is handled normally. A ready packet of 8 bytes today writes Status and throws. Now it leaves BallReadyData untouched and logs a warning.

There are some edge cases in the new rule. A shot packet outside detect mode is now length-checked before being ignored. Either way nothing happens beyond the warning. A ready packet whose byte 2 is 100 is ignored whole by its handler, so demanding 16 bytes of it only adds a warning when it is short. The OS-version branch still builds its major.minor string from bytes 2 and 3, now guaranteed present. Unknown types pass with a single byte and are still only logged.

Callers see no difference in the command API. HG_Set_Stick, HG_Detect_Shot, HG_Set_Club and the public HG_Status and IsCapacityCharge properties are untouched. The sending path and packet layouts stay as they are. Comments that describe the decoding need updating so they no longer claim BitConverter and platform order. I reword the club data, shot and stick layout notes, the dispatch note, and the status note about bytes 4–7.

A test should feed each reply type at exactly its minimum length and at one byte less. At the minimum it should see the decoded values. At one byte less it should see no exception and unchanged state. In particular, _isDetectmode must survive a truncated shot so that a following full shot still raises the event. BallReadyData.Status must not move on a truncated ready packet. Another test should decode fixed byte sequences such as 2C 01, 00 80 and 94 11 00 00 and compare against 3.00, 0 and 45.00. An old-firmware status reply of three bytes should still update HG_Status.

@@ -22,6 +22,23 @@
     /// </summary>
     private int _tx_id = 0;            // message transaction id
     private int _rx_id = 0;            // message receiption id
+
+    /// <summary>
+    /// Reply packet types, taken from byte 0 of each event packet.
+    /// </summary>
+    private const byte HG_EVT_READY      = 0x01;
+    private const byte HG_EVT_SHOT       = 0x02;
+    private const byte HG_EVT_STATUS     = 0x03;
+    private const byte HG_EVT_STICK      = 0x04;
+    private const byte HG_EVT_CHARGE     = 0x06;
+    private const byte HG_EVT_CLUBDATA   = 0x07;
+    private const byte HG_EVT_OSVERSION  = 0x10;
+
+    /// <summary>
+    /// Status replies at least this long also carry club selection, club number, handedness and
+    /// sensor in bytes 4–7.
+    /// </summary>
+    private const int HG_STATUS_EXTENDED_LENGTH = 8;
 
     /// <summary>
     /// One reusable buffer per command. Builders overwrite only the bytes they set, and HG_Send_CMD
@@ -381,36 +398,44 @@
         _rx_id = (++_rx_id & 0xFF);
         Debug.Log(string.Format(" RX(EVT): {0}, rx_id: {1}", BitConverter.ToString(message).Replace("-", ""), _rx_id));
 
+        // A packet shorter than its type's layout is dropped before any field is read, so a
+        // truncated reply changes no state. It still counts toward the rx id.
+        if (message.Length == 0 || message.Length < GetMinimumLength(message[0]))
+        {
+            Debug.LogWarning(string.Format("{0}::OnEventMessage: short packet dropped, length {1}", TAG, message.Length));
+            return true;
+        }
+
         // Dispatch is on the packet type in byte 0. Unlisted types are only logged, and the
-        // handler returns true for every packet.
-        if (message[0] == 0x01)
+        // handler returns true for every packet, including dropped short ones.
+        if (message[0] == HG_EVT_READY)
         {
             OnReadyMessage(message);
         }
-        else if (message[0] == 0x02)
+        else if (message[0] == HG_EVT_SHOT)
         {
             // Shot packets outside detect mode are dropped, so a shot is processed at most once
             // per arming.
             if (_isDetectmode)
                 OnShotMessage(message);
         }
-        else if (message[0] == 0x03)
+        else if (message[0] == HG_EVT_STATUS)
         {
             OnGetStatusMessage(message);
         }
-        else if ( message[0] == 0x04 )
+        else if ( message[0] == HG_EVT_STICK )
         {
             OnStickMessage(message);
         }
-        else if ( message[0] == 0x06 )
+        else if ( message[0] == HG_EVT_CHARGE )
         {
             OnCapacityChargeStatusMessage(message);
         }
-        else if ( message[0] == 0x07 )
+        else if ( message[0] == HG_EVT_CLUBDATA )
         {
             OnClubDataMessage(message);
         }
-        else if (message[0] == 0x10)
+        else if (message[0] == HG_EVT_OSVERSION)
         {
             // Bytes 2 and 3 become a major.minor string; for example, 1 and 4 give "1.4".
             SQGConnector.CONNECTED_DEVICE_OS_VERSION = $"{(int)message[2]}.{(int)message[3]}";
@@ -420,10 +445,74 @@
     }
 
     /// <summary>
+    /// Smallest packet length each reply type needs for the fields its handler reads. Types with
+    /// no handler need only the type byte.
+    /// </summary>
+    private static int GetMinimumLength(byte type)
+    {
+        switch (type)
+        {
+            case HG_EVT_READY:     return 16;   // ball X, Y and Z end at offset 16
+            case HG_EVT_SHOT:      return 16;   // side spin ends at offset 16
+            case HG_EVT_STATUS:    return 3;    // status byte
+            case HG_EVT_STICK:     return 20;   // ball Z ends at offset 20
+            case HG_EVT_CHARGE:    return 3;    // charge byte
+            case HG_EVT_CLUBDATA:  return 10;   // dynamic loft ends at offset 10
+            case HG_EVT_OSVERSION: return 4;    // major and minor bytes
+            default:               return 1;
+        }
+    }
+
+    /// <summary>
+    /// Reads a signed 16-bit little-endian value, the same byte order HG_Set_Stick uses for the
+    /// angle it sends, whatever the platform's own order is.
+    /// </summary>
+    private static short ReadInt16LE(byte[] message, int offset)
+    {
+        return (short)(message[offset] | (message[offset + 1] << 8));
+    }
+
+    /// <summary>
+    /// Reads a signed 32-bit little-endian value, whatever the platform's own order is.
+    /// </summary>
+    private static int ReadInt32LE(byte[] message, int offset)
+    {
+        return message[offset]
+            | (message[offset + 1] << 8)
+            | (message[offset + 2] << 16)
+            | (message[offset + 3] << 24);
+    }
+
+    /// <summary>
+    /// Signed 16-bit hundredths; -32768 means no value and becomes 0.
+    /// </summary>
+    private static float ReadHundredths16(byte[] message, int offset)
+    {
+        short value = ReadInt16LE(message, offset);
+        return (value == -32768) ? 0.0f : value / 100.0f;
+    }
+
+    /// <summary>
+    /// Signed 16-bit whole units; -32768 means no value and becomes 0.
+    /// </summary>
+    private static float ReadWhole16(byte[] message, int offset)
+    {
+        short value = ReadInt16LE(message, offset);
+        return (value == -32768) ? 0.0f : value / 1.0f;
+    }
+
+    /// <summary>
+    /// Signed 32-bit hundredths, with no missing-value marker.
+    /// </summary>
+    private static float ReadHundredths32(byte[] message, int offset)
+    {
+        return ReadInt32LE(message, offset) / 100.0f;
+    }
+
+    /// <summary>
     /// Decodes a club data reply (0x07), which is requested right after each shot. Values are
-    /// signed 16-bit hundredths at offsets 2, 4, 6 and 8, read by BitConverter in the platform's
-    /// byte order. -32768 means no value and becomes 0, so raw 300 gives 3.00 and raw -32768 gives
-    /// 0.
+    /// signed 16-bit little-endian hundredths at offsets 2, 4, 6 and 8. -32768 means no value and
+    /// becomes 0, so raw 300 (2C 01) gives 3.00 and raw -32768 (00 80) gives 0.
     /// </summary>
     private static void OnClubDataMessage(byte[] message)
     {
@@ -445,14 +534,10 @@
             IVGameData.ClubData.IsValidDynamicLoft = true;
         }
 
-        short valuePath = BitConverter.ToInt16(message, 2);
-        IVGameData.ClubData.Path = (valuePath == -32768) ? 0.0f : valuePath / 100.0f;
-        short valueFaceAngle = BitConverter.ToInt16(message, 4);
-        IVGameData.ClubData.FaceAngle = (valueFaceAngle == -32768) ? 0.0f : valueFaceAngle / 100.0f;
-        short valueAttackAngle = BitConverter.ToInt16(message, 6);
-        IVGameData.ClubData.AttackAngle = (valueAttackAngle == -32768) ? 0.0f : valueAttackAngle / 100.0f;
-        short valueDynamicLoft = BitConverter.ToInt16(message, 8);
-        IVGameData.ClubData.DynamicLoft = (valueDynamicLoft == -32768) ? 0.0f : valueDynamicLoft / 100.0f;
+        IVGameData.ClubData.Path = ReadHundredths16(message, 2);
+        IVGameData.ClubData.FaceAngle = ReadHundredths16(message, 4);
+        IVGameData.ClubData.AttackAngle = ReadHundredths16(message, 6);
+        IVGameData.ClubData.DynamicLoft = ReadHundredths16(message, 8);
 
         Debug.Log($"Recv Club Data : {IVGameData.ClubData.Path}({IVGameData.ClubData.IsValidPath}), {IVGameData.ClubData.FaceAngle}({IVGameData.ClubData.IsValidFaceAngle}),"
             + $" {IVGameData.ClubData.AttackAngle}({IVGameData.ClubData.IsValidAttackAngle}), {IVGameData.ClubData.DynamicLoft}({IVGameData.ClubData.IsValidDynamicLoft})");
@@ -471,9 +556,11 @@
         // values.
         HG_Status = (HG_STATUS)message[2];
         // For LM firmware up to 1.8.23, the reply also carries club selection, club number,
-        // handedness and sensor in bytes 4–7, and these are only logged.
+        // handedness and sensor in bytes 4–7, and these are only logged. A reply too short to
+        // hold them gets the plain log instead.
         if (SQGConnector.CONNECTED_DEVICE_LM_VERSION != string.Empty
-            && IVUtil.CompareVersions(SQGConnector.CONNECTED_DEVICE_LM_VERSION, "1.8.23") <= 0)
+            && IVUtil.CompareVersions(SQGConnector.CONNECTED_DEVICE_LM_VERSION, "1.8.23") <= 0
+            && message.Length >= HG_STATUS_EXTENDED_LENGTH)
         {
             int clubSel = message[4];
             int clubNum = message[5];
@@ -493,13 +580,14 @@
 
         // Stick Aiming
         IVAimingData aimData = IVGameData.AimingData;
-        // Stick reply layout: status in byte 2, then signed 32-bit hundredths for the angle at
-        // offset 4 and for ball X, Y and Z at 8, 12 and 16. For example, raw 4500 gives 45.00.
+        // Stick reply layout: status in byte 2, then signed 32-bit little-endian hundredths for
+        // the angle at offset 4 and for ball X, Y and Z at 8, 12 and 16. For example, raw 4500
+        // (94 11 00 00) gives 45.00.
         aimData.Status = message[2];
-        aimData.Angle = BitConverter.ToInt32(message, 4) / 100.0f;
-        float valueBallX = BitConverter.ToInt32(message, 8) / 100.0f;
-        float valueBallY = BitConverter.ToInt32(message, 12) / 100.0f;
-        float valueBallZ = BitConverter.ToInt32(message, 16) / 100.0f;
+        aimData.Angle = ReadHundredths32(message, 4);
+        float valueBallX = ReadHundredths32(message, 8);
+        float valueBallY = ReadHundredths32(message, 12);
+        float valueBallZ = ReadHundredths32(message, 16);
         aimData.Position = new Vector3(valueBallX, valueBallY, valueBallZ);
         aimData.RaiseEvent();
     }
@@ -534,23 +622,16 @@
             IVGameData.ShotData.IsValidSideSpin = true;
         }
 
-        // Signed 16-bit fields start at offset 2. Speed, angle, direction and spin axis are in
-        // hundredths, while spin rate, back spin and side spin are whole units. -32768 marks a
-        // missing value and becomes 0.
-        short valueSpeed = BitConverter.ToInt16(message, 2);
-        IVGameData.ShotData.Speed = (valueSpeed == -32768) ? 0.0f : valueSpeed / 100.0f;
-        short valueAngle = BitConverter.ToInt16(message, 4);
-        IVGameData.ShotData.Angle = (valueAngle == -32768) ? 0.0f : valueAngle / 100.0f;
-        short valueDirection = BitConverter.ToInt16(message, 6);
-        IVGameData.ShotData.Direction = (valueDirection == -32768) ? 0.0f : valueDirection / 100.0f;
-        short valueSpinRate = BitConverter.ToInt16(message, 8);
-        IVGameData.ShotData.SpinRate = (valueSpinRate == -32768) ? 0.0f : valueSpinRate / 1.0f;
-        short valueSpinAxis = BitConverter.ToInt16(message, 10);
-        IVGameData.ShotData.SpinAxis = (valueSpinAxis == -32768) ? 0.0f : valueSpinAxis / 100.0f;
-        short valueBackSpin = BitConverter.ToInt16(message, 12);
-        IVGameData.ShotData.BackSpin = (valueBackSpin == -32768) ? 0.0f : valueBackSpin / 1.0f;
-        short valueSideSpin = BitConverter.ToInt16(message, 14);
-        IVGameData.ShotData.SideSpin = (valueSideSpin == -32768) ? 0.0f : valueSideSpin / 1.0f;
+        // Signed 16-bit little-endian fields start at offset 2. Speed, angle, direction and spin
+        // axis are in hundredths, while spin rate, back spin and side spin are whole units.
+        // -32768 marks a missing value and becomes 0.
+        IVGameData.ShotData.Speed = ReadHundredths16(message, 2);
+        IVGameData.ShotData.Angle = ReadHundredths16(message, 4);
+        IVGameData.ShotData.Direction = ReadHundredths16(message, 6);
+        IVGameData.ShotData.SpinRate = ReadWhole16(message, 8);
+        IVGameData.ShotData.SpinAxis = ReadHundredths16(message, 10);
+        IVGameData.ShotData.BackSpin = ReadWhole16(message, 12);
+        IVGameData.ShotData.SideSpin = ReadWhole16(message, 14);
 
         Debug.Log($"Recv Shot Data : {IVGameData.ShotData.Speed}({IVGameData.ShotData.IsValidSpeed}), {IVGameData.ShotData.Angle}, {IVGameData.ShotData.Direction},"
                 + $" {IVGameData.ShotData.SpinRate}({IVGameData.ShotData.IsValidSpinRate}), {IVGameData.ShotData.SpinAxis}({IVGameData.ShotData.IsValidSpinAxis}),"
@@ -580,9 +661,9 @@
                 ++IVGameData.BallReadyData.Status;
             }
 
-            IVGameData.BallReadyData.BallX = BitConverter.ToInt32(message, 4) / 100.0f;
-            IVGameData.BallReadyData.BallY = BitConverter.ToInt32(message, 8) / 100.0f;
-            IVGameData.BallReadyData.BallZ = BitConverter.ToInt32(message, 12) / 100.0f;
+            IVGameData.BallReadyData.BallX = ReadHundredths32(message, 4);
+            IVGameData.BallReadyData.BallY = ReadHundredths32(message, 8);
+            IVGameData.BallReadyData.BallZ = ReadHundredths32(message, 12);
             
             // For firmware above 1.8.23 with a swing stick selected, a zero X and Y means Found.
             // Otherwise the status moves two values further, so raw 2 with byte 3 set ends at 5.
